When a level run in these progress tests goes wrong, the failure shows up much later as a puzzling mismatch. A star count or percentage is off, or a null reference comes from the map lookup, and nothing says which level, how many walkers spawned or whether the menu came back. Each failure should name the level and the actual state, and a `saved` value outside 0–3 should be rejected.

`PlayLevel` loads a level, waits 5.1 s and takes `Play.Walkers`. It then saves the first `saved` walkers and explodes the rest. It never checks that three walkers actually spawned, or that the 0.1 s wait really ends the level and returns to the menu. If a level spawns fewer walkers in time, the loop simply handles whatever it got. The level probably never ends, and the trouble surfaces only at the next assertion in the calling test. That gives a bare "expected 2, actual 0" on `GetLevelStars`, or a wrong percentage string, with no hint that the run itself went off course. `ContentX` calls `GameObject.Find("Content")` and dereferences the result straight away. Outside the menu, or if the map object is renamed, the test dies with a `NullReferenceException` and no context.

The fix stays inside the helpers, because every test goes through them. After fetching the walkers, I assert that there are exactly three, with a message naming the level and the count found. After the final wait, I assert that the loaded scene is "Menu", with a message naming the level played and the scene that is actually loaded. Xunit's `Assert.Equal` has no user-message overload for these values, so I use `Assert.True(condition, message)`, which the file's xunit already provides. `ContentX` becomes a getter that looks up "Content" once and asserts it is non-null with a clear message before reading `localPosition.x`. Unity's overloaded `!=` also treats destroyed objects as null, which suits this case. I could instead add the checks in each test, but that would repeat them five times and miss future callers.

`saved` outside 0–3 is a programming error in the test, not a game failure. Today `PlayLevel(4)` silently acts like `PlayLevel(3)`, and a negative value acts like `PlayLevel(0)`. I throw `System.ArgumentOutOfRangeException` for these, fully qualified, so no new using is needed. No current call passes such a value, so nothing that works today changes.

All existing assertions stay as they are. The first test still asserts "Menu" right after `PlayLevel(1)`; the new check inside the helper only fails earlier and with a better message. The header comment already says that three walkers spawn within 5.1 s and that the end returns to the menu 0.1 s later. The new checks enforce exactly that, so the comment stays true. I extend the summary of `PlayLevel` to say that it fails naming the level.

Here is an example. Suppose `PlayLevel(2)` runs on a level where only one walker has spawned by 5.1 s. Today walker 0 is saved, nothing explodes, and the test probably fails at `Assert.Equal(2, profile.GetLevelStars("Level_1"))` with a bare value mismatch. With the new lines it fails at once with "Level_1: expected 3 walkers after 5.1 s but found 1." If the map is missing when the Abort path reads `ContentX`, the failure becomes an assertion naming the "Content" object and the loaded scene, not a null dereference.

@@ -10,21 +10,38 @@
 
 public class Progress
 {
-  /// <summary>Plays a level to its end, its three walkers saved up to saved, the rest blown up.</summary>
+  /// <summary>Plays a level to its end, its three walkers saved up to saved, the rest blown up.
+  /// Fails naming the level if three walkers do not spawn or the end does not return to the menu.</summary>
   private static void PlayLevel(int saved, string level = "Level_1")
   {
+    if (saved < 0 || saved > 3)
+      throw new System.ArgumentOutOfRangeException("saved", saved, "A level spawns three walkers, so saved must be 0 to 3.");
     Engine.LoadScene(level);
     Play.Do("wait 5.1");
     Lemming[] walkers = Play.Walkers;
+    Assert.True(walkers.Length == 3,
+      level + ": expected 3 walkers after 5.1 s but found " + walkers.Length + ".");
     for (int i = 0; i < walkers.Length; i++)
     {
       if (i < saved) walkers[i].GoalReached(true);
       else walkers[i].Explode(true);
     }
     Play.Do("wait 0.1");
+    Assert.True(Application.loadedLevelName == "Menu",
+      level + ": expected the end to return to Menu within 0.1 s but the loaded scene is "
+      + Application.loadedLevelName + ".");
   }
 
-  private static float ContentX => GameObject.Find("Content").transform.localPosition.x;
+  private static float ContentX
+  {
+    get
+    {
+      GameObject content = GameObject.Find("Content");
+      Assert.True(content != null,
+        "Map object \"Content\" not found; the loaded scene is " + Application.loadedLevelName + ".");
+      return content.transform.localPosition.x;
+    }
+  }
 
   [Fact]
   public void LevelEnd_MapShowsNewProgressUnlocksNextAndScrollsNear()
